Turning a search response into edge records is slower than it needs to be. Each call to ToEdgeList rebuilds the whole edges array even when it is already a parsed JSON array. Then, for every element, it prints that element to indented text, makes a fresh serializer and parses it again. Search results can hold many edges, and callers convert them on every query, so this allocation and parsing work grows with each result.

The conversion should do this with far less per-element work. The list must stay the same: same order, same values (including timestamps and surfaceText), and null entries for JSON nulls.

ToEdgeList starts with JArray.FromObject(this.edges). When edges already holds a JArray, which is probably how the response gets parsed, FromObject still serializes the whole tree into a JTokenWriter and builds a copy of it. Then, for every child, jtok.ToString() writes that element out as indented text. JsonConvert.DeserializeObject then creates a new serializer, a StringReader and a JsonTextReader, and parses the text back. Every edge pays for a string, a serializer and a reader, and the whole array is cloned once on top of that.

The obvious shortcut is jtok.ToObject<edgeSearch>(), which reads straight from the token tree. I am not taking it, because it changes results. Reading from a JTokenReader, a string-typed property such as timestamp that was parsed into a date value comes back as a culture-formatted DateTime string. Today the text round trip makes ReadAsString hand back the raw JSON string. Under default parse settings an ISO-looking timestamp is exactly the kind of value that becomes a date token. So the conversion must keep going through JSON text, but it can do that once per array instead of once per element.

The plan has three parts. If edges is already a JArray, I use it directly and keep JArray.FromObject only for other values. Converting a JArray yields an equal tree anyway, and FromObject(null) still throws as before, because `null as JArray` falls through to it. Next, I write the array once with jarray.ToString(Formatting.None). Indentation never affected the parse, and the writer's date formatting is the same either way. Finally, one JsonTextReader walks that text with one serializer from JsonSerializer.CreateDefault(). CreateDefault applies any global default settings, just as DeserializeObject without settings does.

The loop reads past StartArray and then advances one token at a time until EndArray. Each element's first token is handed to serializer.Deserialize<edgeSearch>(reader). That call consumes the whole object and leaves the reader on its EndObject, so the next Read lands on the next element's start. A JSON null element leaves the reader on a Null token, and Deserialize returns null for it, so a null entry is still added. Keys with no matching property, for example anything extra the service sends, are still ignored under the default MissingMemberHandling.

There is one subtle point. DeserializeObject turns on CheckAdditionalContent for its own serializer. I must not do that here, because the reader is deliberately left mid-stream after each element. The default serializer has it off, and nothing else about the mapping differs, since the same serializer settings are applied to a JsonTextReader in both cases.

The list is pre-sized with jarray.Count. An empty array returns the empty list at once without writing any text, so the "empty array gives empty list" behaviour still holds.

Take edges as a parsed array of three elements: an IsA edge from /c/en/dog with surfaceText "[[a dog]] is [[an animal]]", a second edge from /c/en/puppy, and a null. Today FromObject clones all three. Three indented strings are built, three serializers and three readers are created, and the result is [dog edge, puppy edge, null]. With the new lines there is no clone, one compact string of the array, one serializer and one reader, and the result is the same three entries in the same order. The dog edge keeps rel "/r/IsA", start "/c/en/dog" and its surfaceText. For an element carrying "timestamp": "2014-05-02T21:05:11" that was parsed as a date, both versions write it out in ISO form and read it back as that raw string.

Two comments become false and have to be mended. The header says each element is copied back to JSON text and deserialized alone. The doc on edges only says the value must convert to a JSON array, and it should now also say that a JArray is used as it is. The inline comments in ToEdgeList need rewriting too. They should state why text is still the medium, since that reason is easy to "optimise" away later. StringReader needs a using for System.IO.

Public names stay the same: ToEdgeList, edges, edgeSearch and its properties. PPrint is untouched, so it still serializes edges in unconverted form. Code that uses Assert.Single on the result and then checks rel, start and surfaceText gets the same record as before.

A test should pin down four things. First, the order and count of entries for a multi-element array. Second, a null element giving a null entry. Third, an unknown key being ignored while surfaceText is kept. Fourth, a date-like timestamp string surviving unchanged when the array was parsed with default date handling. That last check is what would catch a later move to ToObject. A case where edges holds a plain List of objects rather than a JArray would confirm that the FromObject path still works.

@@ -1,10 +1,12 @@
 /*
  * Holds a parsed search response with the same found count, top score and raw edges as a lookup,
- * and turns the edges into edgeSearch records. The conversion copies each array element back to
- * JSON text and deserializes it alone, so the order of the list matches the array. edgeSearch has
+ * and turns the edges into edgeSearch records. The conversion writes the array to JSON text once
+ * and reads the elements back in turn with one serializer, so the order of the list matches the
+ * array. edgeSearch has
  * every edgeLookup property plus surfaceText, and pair holds a word string with a score.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Stored as object; ToEdgeList needs a value that converts to a JSON array, such as the
-        /// array parsed from the response.
+        /// array parsed from the response. A JArray is used as it is; any other value is
+        /// converted to one first.
         /// </summary>
         private object _edges;
 
@@ -41,16 +44,32 @@
 
         public List<edgeSearch> ToEdgeList()
         {
-            List<edgeSearch> list = new List<edgeSearch>();
-
-            JArray jarray = JArray.FromObject(this.edges);
+            // A parsed JArray is read as it is; JArray.FromObject rebuilds the whole tree, so it
+            // is only used for values that are not already an array.
+            JArray jarray = this.edges as JArray;
+            if (jarray == null) jarray = JArray.FromObject(this.edges);
+
+            List<edgeSearch> list = new List<edgeSearch>(jarray.Count);
             // Each element of the array yields one entry, so an empty array returns an empty list.
-            foreach (var jtok in jarray.Children())
+            if (jarray.Count == 0) return list;
+
+            // The array is written to JSON text once and read back element by element with a
+            // single serializer and reader, instead of printing and re-parsing every element on
+            // its own. Reading from text keeps the mapping of JsonConvert.DeserializeObject:
+            // string values such as timestamp come through as they appear in the JSON, a JSON
+            // null element adds a null entry and unknown keys are ignored.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (StringReader stringReader = new StringReader(jarray.ToString(Formatting.None)))
+            using (JsonTextReader reader = new JsonTextReader(stringReader))
             {
-                // Re-parsing the element's text maps its keys onto edgeSearch, so a JSON null
-                // element adds a null entry and unknown keys are ignored.
-                edgeSearch edgesearch = JsonConvert.DeserializeObject<edgeSearch>(jtok.ToString());
-                list.Add(edgesearch);
+                // Move onto StartArray, then onto the first token of each element in turn.
+                reader.Read();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    // Deserialize consumes the whole element and leaves the reader on its last
+                    // token, so the next Read lands on the following element.
+                    list.Add(serializer.Deserialize<edgeSearch>(reader));
+                }
             }
 
             return list;
